When cutting an image into tiles fails partway, for instance because a bitmap cannot be allocated or the grid is finer than the image has pixels, the grid still reports the full requested size although its tiles are missing. A single tile whose drawing fails likewise keeps a blank picture and its new bounds. Callers that check the grid size before using it then treat a broken grid as ready. After a failed Create, both should be empty, as if destroyed, with the original exception still reaching the caller. Successful calls must behave as today.

The grid's Create announces its result before it has one. It calls Destroy, stores nTilesX and nTilesY in m_nTilesX and m_nTilesY, and only then starts cutting. Every tile in the loop allocates a bitmap and draws into it, and either step can throw. When that happens, the two counts already describe a complete grid while m_arTiles holds only the tiles that were finished, possibly none.

That matters because the counts are how other code judges whether a grid exists. ViewPuzzleMosaic tests whether TilesX times TilesY is below 1, probably to decide if it has to build the grid, and ViewPuzzleFall loops up to TilesX and TilesY and calls GetAt for each position. If the exception is survived anywhere above, the next pass sees a positive size, probably skips the rebuild, and asks for tiles that were never stored. The second failure then hides the first one.

A concrete input makes this easy to see. Take a source 2 pixels wide and 90 high, cut into 3 columns and 3 rows. For the first tile nOffsetX is 0 and nOffsetX2 is (2 * 1) / 3, which is also 0, so the width passed on is 0 and the Bitmap constructor throws an ArgumentException. Under the present lines the counts are left at 3 and 3, a product of 9, with nothing in the list. With the new order the same exception arrives, but both counts are 0, so a size check correctly says there is no grid.

The single tile has a smaller version of the same fault. Its Create assigns Image and Bounds first and draws afterwards. With a null source and a 10 by 10 size, the bitmap is allocated, DrawImageUnscaled throws, and the tile is left holding a blank 10 by 10 picture that looks like a valid result. The call to oGraphics.Dispose is skipped as well. Inside the grid this is worse, because the failing tile has not yet been added to m_arTiles, so nothing in the grid can release its bitmap later.

So the tile has to clean up after itself, and the grid has to clean up the tiles it has already accepted. In the tile I put the drawing in a try block, with the Graphics in a using statement, and on any exception call Destroy and rethrow. Bounds is set only once drawing has succeeded. If the Bitmap constructor itself throws, Image has not been assigned since the opening Destroy, so there is nothing more to undo there.

In the grid I wrap the whole loop rather than just the call to oTile.Create. Reading oImageSource.Height and oImageSource.Width can also throw, for instance if the source is disposed while the loop is running, and one handler around everything covers that too. The handler calls the grid's own Destroy, which Create already uses to clear an earlier grid, and then uses a bare throw so the caller gets the same exception. The counts are assigned after the loop, so they are only ever set for a finished grid. If a source 100 pixels wide is cut into 3 columns and 1 row and the third allocation fails, today two tiles stay in the list under counts of 3 and 1; afterwards those two are released and the counts are 0.

I considered building the new tiles in a separate list and swapping it in at the end, which would preserve the previous grid on failure. That would keep two full sets of bitmaps alive at once, which makes an allocation failure more likely, and it goes against the header comment, which says earlier bitmaps are released on Create. Ending up empty is the simpler promise. I also leave alone the idea of clamping the grid to the image size or skipping tiles of zero width: that would hand callers a different grid from the one they asked for, and a 3-column request on a 2-pixel image still deserves its exception.

For successful calls the offsets, the row-by-row order, the drawing and the final counts are unchanged. A call with zero columns still runs no tile code and still stores the numbers it was given. One detail is that a tile whose Create fails keeps whatever Bounds it had before the call, since I do not touch Bounds on failure. With Image empty I consider that acceptable.

One consequence is that a view which checks the size will probably attempt the build again after a failure. For a passing memory shortage that is the recovery I want; for a grid that can never fit, the real exception comes back each time instead of a misleading lookup error. Whether any view catches these exceptions still has to be checked, but the state left behind is right either way.

A test should cut the 2-pixel source into 3 columns, expect the ArgumentException, and assert that TilesX and TilesY are both 0. It should then reuse the same instance on a source 100 pixels wide with 3 columns and find widths of 33, 33 and 34. For the single tile, a null source should throw, leave Image null, and leave Bounds as it was before the call.

@@ -2,7 +2,8 @@
  * Cuts an image into rectangular bitmap pieces. A Tile copies one region of a source image into
  * its own bitmap and records where it should be placed. Tiles splits a whole image into an X by Y
  * grid of such tiles, stores them row by row, and returns them by grid position. Both release
- * earlier bitmaps on Create, so Create can be called again on the same instance.
+ * earlier bitmaps on Create, so Create can be called again on the same instance. When Create
+ * fails, the exception reaches the caller and the instance is left empty, as after Destroy.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,23 @@
             // (nImageLeft, nImageTop) at the bitmap's origin, and the clip limits drawing to the
             // tile's size.
             Image = new Bitmap(nWidth, nHeight);
+
+            try
+            {
+                using (Graphics oGraphics = Graphics.FromImage(Image))
+                {
+                    oGraphics.SetClip(new Rectangle(0, 0, nWidth, nHeight));
+                    oGraphics.DrawImageUnscaled(oImageSource, -nImageLeft, -nImageTop);
+                }
+            }
+            catch
+            {
+                // A blank bitmap must not pass for a finished tile.
+                Destroy();
+                throw;
+            }
+
             Bounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
-
-            Graphics oGraphics = Graphics.FromImage(Image);
-            oGraphics.SetClip(new Rectangle(0, 0, nWidth, nHeight));
-            oGraphics.DrawImageUnscaled(oImageSource, -nImageLeft, -nImageTop);
-            oGraphics.Dispose();
         }
 
         public void Destroy()
@@ -79,28 +91,38 @@
         {
             Destroy();
 
+            try
+            {
+                for (int y = 0; y < nTilesY; y++)
+                {
+                    // Multiplying before dividing makes neighbouring tiles share edges and cover the
+                    // whole image even when the size does not divide evenly. For example, a width of
+                    // 100 in 3 columns gives offsets 0, 33, 66, 100 and widths 33, 33, 34.
+                    int nOffsetY = (oImageSource.Height * y) / nTilesY;
+                    int nOffsetY2 = (oImageSource.Height * (y  + 1)) / nTilesY;
+
+                    for (int x = 0; x < nTilesX; x++)
+                    {
+                        int nOffsetX = (oImageSource.Width * x) / nTilesX;
+                        int nOffsetX2 = (oImageSource.Width * (x + 1)) / nTilesX;
+
+                        Tile oTile = new Tile();
+                        oTile.Create(oImageSource, nOffsetX, nOffsetY, nOffsetX2 - nOffsetX, nOffsetY2 - nOffsetY);
+
+                        m_arTiles.Add(oTile);
+                    }
+                }
+            }
+            catch
+            {
+                // Releases the tiles that were finished before the failure.
+                Destroy();
+                throw;
+            }
+
+            // The grid size is set last, so it never describes a grid with missing tiles.
             m_nTilesX = nTilesX;
             m_nTilesY = nTilesY;
-
-            for (int y = 0; y < nTilesY; y++)
-            {
-                // Multiplying before dividing makes neighbouring tiles share edges and cover the
-                // whole image even when the size does not divide evenly. For example, a width of
-                // 100 in 3 columns gives offsets 0, 33, 66, 100 and widths 33, 33, 34.
-                int nOffsetY = (oImageSource.Height * y) / nTilesY;
-                int nOffsetY2 = (oImageSource.Height * (y  + 1)) / nTilesY;
-
-                for (int x = 0; x < nTilesX; x++)
-                {
-                    int nOffsetX = (oImageSource.Width * x) / nTilesX;
-                    int nOffsetX2 = (oImageSource.Width * (x + 1)) / nTilesX;
-
-                    Tile oTile = new Tile();
-                    oTile.Create(oImageSource, nOffsetX, nOffsetY, nOffsetX2 - nOffsetX, nOffsetY2 - nOffsetY);
-
-                    m_arTiles.Add(oTile);
-                }
-            }
         }
 
         public void Destroy()
